The start-up upload of queued requests in the main page runs completely silently. Nothing records when a request is rejected and stays queued, or when an attachment fails and waits for the next start. Nothing records when a waiting attachment is passed over because its request is missing or has no tracking code yet. Nothing records when the whole run stops on an exception. When a user says a request never arrived, there is no trace to follow. The queue processing should write clear debug diagnostics for each outcome, plus a summary per run, without changing what gets sent or retried.

The page starts a one-time upload of the local queue from `OnAppearing`, guarded by `_hasInitialized`. `SendWaitingMessage` first walks `db.GetWatingAttachments()`. For each attachment it loads the parent request with `db.GetItemAsync(a.Mid)`, and it resends only when the parent exists and has a non-zero `TrackingId`. It then loads `db.GetWatingItemsAsync()` and pushes every request through `SendMessage`. `SendMessage` posts to "/message". On success it stores the returned `MessageId` and `TrackingId`, updates the row and sends each attachment through `SendAttachment`. `SendAttachment` posts to "/Attachments" and updates the row only on success.

Every branch that matters for support is silent. If the server does not take a request, `SendMessage` returns false, but `SendWaitingMessage` throws that value away. If an attachment post fails, the row is simply not updated. If a waiting attachment's parent is null, or still has `TrackingId` 0, the `if` just falls through. `SendWaitingMessage` is also `async void`, so an exception from the database or the service escapes onto the synchronization context. The exception itself does not say which part of the queue it stopped in. The code is correct as a retry mechanism, but it gives nobody a way to tell afterwards what happened on a given start.

I want diagnostics that follow the file's own job, which is the queue. They should say which request was sent and with which server IDs, which one stayed queued, which attachment failed or was skipped and why, and a per-run summary of counts. The platform's standard debug channel, `System.Diagnostics.Debug.WriteLine`, is enough. It needs no new dependency, costs nothing in release builds and shows up in the IDE output while testing on a device. I route every line through one small private static helper that adds a fixed "[MainPage]" tag. That way the lines can be filtered, and the format lives in one place. The helper must be static because `SendMessage` and `SendAttachment` are static. The import for `System.Diagnostics` becomes one of the edits.

For the counts to mean anything, `SendAttachment` has to report its outcome. I change it from `Task` to `Task<bool>`, returning `awr.Succeeded`. It is private, so no other file depends on its shape. The call inside `SendMessage`'s loop keeps awaiting it and ignores the value, which is legal for a `Task<bool>`. Its doc comment gains a sentence about the return value. The existing sentence about a failed attachment keeping 0 and being sent again at the next start stays true, because the update still happens only on success.

In `SendWaitingMessage` I keep three attachment counters (sent, failed, skipped) and two request counters (sent, still queued). The return value of `SendMessage`, ignored today, now feeds the request counters. The skipped branch gets an explicit `else`. It logs the parent id `a.Mid` and whether the parent was not found or has no tracking code yet. Those are exactly the two ways the existing condition can be false. A skipped attachment is not sent on this pass, and the two cases mean different things for support. A missing parent means the attachment can never be sent through this path. A zero tracking code probably means the attachment goes out when its request is finally taken. That works because `SendMessage` fetches attachments by `m.Id`, which I infer from the code rather than know for certain. The log therefore states the fact and does not promise either outcome.

The whole body goes into a try/catch that logs how many attachments and requests had been processed, followed by the exception text, and then rethrows with a bare `throw;`. Swallowing the exception would be tempting, since the method is `async void`, but it would change behaviour. Today an exception here is unhandled, and the task is diagnostics, not error handling. Rethrowing keeps the same exception object and stack trace, so whatever happens to it today still happens. The only difference is that the queue's progress is recorded first.

I considered logging inside `OnAppearing` when `_hasInitialized` short-circuits. That would print a line every time the user comes back from any pushed page and say nothing about the queue, so I leave that method alone. The opening line of `SendWaitingMessage`, "Sending waiting requests and attachments.", already marks the one run per page instance.

In `SendMessage` the success path logs `m.Id` together with the freshly assigned `m.MessageId` and `m.TrackingId`, after `UpdateItemAsync`. At that point the line reflects what is stored, not just what was received. When the request has attachments, it logs their count before the loop. A new `else` logs that the server did not take request `m.Id` and that it stays queued. I do not try to print an error text from `Result<MessageResult>`. The only members this code relies on are `Succeeded` and `Data`, and I won't reach for properties I cannot vouch for.

`SendMessage` is `internal` and is also called from the new-message flow: `NewMessageStep1` awaits it and branches on the bool. Its signature and return value are unchanged, so that caller compiles and behaves the same. Its sends simply start producing the same debug lines, which is useful, because that is where a fresh request first fails.

Consider a start where the database holds one waiting attachment with `Mid` 12, whose request row still has `TrackingId` 0, and one waiting request with `Id` 5 that the server rejects. Today nothing is written anywhere. The attachment is passed over, request 5 returns false and the run ends silently. With the new lines the output reads: "[MainPage] Sending waiting requests and attachments.", "[MainPage] Waiting attachment of request 12 skipped: request has no tracking code yet.", "[MainPage] Waiting attachments: 0 sent, 0 failed, 1 skipped.", "[MainPage] Request 5 not taken by the server; it stays queued." and "[MainPage] Waiting requests: 0 sent, 1 still queued." The same data is sent and the same rows are updated.

Now suppose request 5 is accepted, comes back with tracking 4411, and has two attachments, the second of which fails. The output shows request 5 sent with its message id and tracking 4411, then "sending 2 attachment(s)". It shows one "Attachment of request 5 sent (tracking 4411)." and one "Attachment of request 5 failed; it is sent again at the next start." The summary becomes "1 sent, 0 still queued". The failed attachment is not counted among the attachment figures, because those cover only the first loop. That is intended: that summary describes the resend pass, and the per-attachment lines cover the rest.

Edge cases: `messagelist` can be null, and the existing guard stays. I moved the request summary outside that guard, so an empty queue still reports "0 sent, 0 still queued". That confirms the run happened. `GetWatingAttachments` is only enumerated, never counted up front, because I do not rely on its concrete return type. The ternary inside the interpolated string uses ordinary string literals in a parenthesised hole, which is fine for this language version given the file-scoped namespace.

A test around `SendMessage` with a stub `IBaseService` that fails should assert that the method still returns false and does not update the row. With a succeeding stub, the message IDs should be stored and each attachment posted. Capturing output through a `TraceListener` can pin down that the rejection line names the request id. For `SendWaitingMessage`, the behaviour that matters is that a throwing database still surfaces the same exception.

Nothing here touches the endpoints, the posted objects or the stored columns. The server protocol and the saved queue format stay exactly as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using RennoRen.Data;
 using RennoRen.Model;
 using RennoRen.Services;
@@ -52,20 +53,48 @@
 	private async void SendWaitingMessage()
 	{
 		var db = new CitizenDataBase();
-		// Attachments whose upload failed after the server took their request are sent again.
-		foreach (Attchment a in await db.GetWatingAttachments())
+		int attachmentsSent = 0, attachmentsFailed = 0, attachmentsSkipped = 0;
+		int requestsSent = 0, requestsFailed = 0;
+		LogUpload("Sending waiting requests and attachments.");
+		try
 		{
-			Message sent = await db.GetItemAsync(a.Mid);
-			if (sent != null && sent.TrackingId != 0)
-				await SendAttachment(baseService, db, a, sent);
+			// Attachments whose upload failed after the server took their request are sent again.
+			foreach (Attchment a in await db.GetWatingAttachments())
+			{
+				Message sent = await db.GetItemAsync(a.Mid);
+				if (sent != null && sent.TrackingId != 0)
+				{
+					if (await SendAttachment(baseService, db, a, sent))
+						attachmentsSent++;
+					else
+						attachmentsFailed++;
+				}
+				else
+				{
+					// Not sent on this pass: its request is missing or the server has not taken it yet.
+					attachmentsSkipped++;
+					LogUpload($"Waiting attachment of request {a.Mid} skipped: request {(sent == null ? "not found" : "has no tracking code yet")}.");
+				}
+			}
+			LogUpload($"Waiting attachments: {attachmentsSent} sent, {attachmentsFailed} failed, {attachmentsSkipped} skipped.");
+			List<Message> messagelist = await db.GetWatingItemsAsync();
+			if(messagelist!=null && messagelist.Count > 0)
+			{
+				foreach (Message m in messagelist)
+				{
+					if (await SendMessage(baseService, db, m))
+						requestsSent++;
+					else
+						requestsFailed++;
+				}
+			}
+			LogUpload($"Waiting requests: {requestsSent} sent, {requestsFailed} still queued.");
 		}
-		List<Message> messagelist = await db.GetWatingItemsAsync();
-		if(messagelist!=null && messagelist.Count > 0)
+		catch (Exception ex)
 		{
-			foreach (Message m in messagelist)
-			{
-				await SendMessage(baseService, db, m);
-			}
+			// Record how far the queue got; the exception itself still propagates as before.
+			LogUpload($"Sending waiting items stopped after {attachmentsSent + attachmentsFailed} attachment(s) and {requestsSent + requestsFailed} request(s): {ex}");
+			throw;
 		}
 	}
 
@@ -81,9 +110,11 @@
 			m.MessageId = result.Data.MessageId;
 			m.TrackingId = result.Data.TrackingId;
 			await db.UpdateItemAsync(m);
+			LogUpload($"Request {m.Id} sent: message {m.MessageId}, tracking {m.TrackingId}.");
 			List<Attchment> att = await db.GetAttachment(m.Id);
 			if (att != null && att.Count > 0)
 			{
+				LogUpload($"Request {m.Id}: sending {att.Count} attachment(s).");
 				foreach (Attchment a in att)
 				{
 					// Attachments are sent only after their message succeeds, since they
@@ -93,20 +124,41 @@
 				}
 			}
 		}
+		else
+		{
+			LogUpload($"Request {m.Id} not taken by the server; it stays queued.");
+		}
 		return result.Succeeded;
 	}
 
 	/// <summary>
 	/// Posts one attachment with its request's server IDs; a sent one keeps the tracking code in
-	/// its row, a failed one keeps 0 and is sent again at the next start.
+	/// its row, a failed one keeps 0 and is sent again at the next start. Returns whether the
+	/// server took it.
 	/// </summary>
-	private static async Task SendAttachment(IBaseService baseService, CitizenDataBase db, Attchment a, Message m)
+	private static async Task<bool> SendAttachment(IBaseService baseService, CitizenDataBase db, Attchment a, Message m)
 	{
 		a.TrackingId = m.TrackingId;
 		a.MessageId = m.MessageId;
 		Result<int> awr = await baseService.Post<int>(a, "/Attachments");
 		if (awr.Succeeded)
+		{
 			await db.UpdateAttachment(a);
+			LogUpload($"Attachment of request {a.Mid} sent (tracking {a.TrackingId}).");
+		}
+		else
+		{
+			LogUpload($"Attachment of request {a.Mid} failed; it is sent again at the next start.");
+		}
+		return awr.Succeeded;
+	}
+
+	/// <summary>
+	/// Writes one line about the upload queue to the debug output, tagged so it can be filtered.
+	/// </summary>
+	private static void LogUpload(string text)
+	{
+		Debug.WriteLine($"[MainPage] {text}");
 	}
     private async void recent_Tapped(object sender, TappedEventArgs e)
     {
